When one of these error dialogs appears, the user cannot copy anything out of it. The standard Windows message box copies its caption and text with Ctrl+C, but this dialog ignores the shortcut. The message label cannot be selected at all. The technical text can only be copied by first opening Details and then selecting the text by hand. That makes it awkward to paste a failure into a support request. The dialog should offer a visible way to copy everything, and Ctrl+C should copy the caption, message and details in one go, whether or not the details are shown.

The dialog takes a caption, a message and a detail string. The caption goes into the form's Text, the message into MessageLabel and the detail into the read-only multiline DetailTB, which starts hidden. There are two buttons. OkButton is both the accept and the cancel button. DetailsButton toggles the detail box and calls PlaceButtons, which stacks the buttons under the taller of the label and the icon and resizes the client height. Nothing in the class deals with the clipboard. The form has no override for key handling. MessageLabel is a plain Label, so its text cannot be selected, and the only selectable text is in DetailTB, which is invisible until Details is pressed.

From what I know of the program, almost every use of this dialog passes an exception message as the detail. Some callers cut it to 1024 characters first, and others pass it whole. So the detail is exactly the text a user would want to send to whoever supports the application. At present getting it out takes several steps: press Details, click into the box, select all, copy. Even then the user gets only the detail, not the caption or the message that put it in context.

I want two ways to copy, and both should produce the same text. The first is a Copy button beside the other two, so the feature can be found without knowing any shortcut. The second is the keyboard shortcut a Windows user already expects from a message box: Ctrl+C, and also Ctrl+Insert, which the system message box honours as well. Both should always include the details, even while DetailTB is hidden. The hidden state only saves screen space; it is no reason to leave the technical text out of a copy meant for support.

The copied text should follow the layout the system message box uses. That layout is a line of dashes, the caption, another line of dashes, the message, and a closing line of dashes. I add a detail section between the message and the closing line when there is detail text. A user who has pasted a standard message box before will recognise the shape. Putting rules between the sections keeps the caption, message and technical text apart even when the message itself wraps or holds line breaks.

For example, take the caption "Settings", the message "Could not read proxy server settings." and the detail "Access is denied.". Today Ctrl+C with the OK button focused does nothing, and nothing reaches the clipboard. With the new code the clipboard gets seven lines: a rule, "Settings", a rule, "Could not read proxy server settings.", a rule, "Access is denied." and a final rule. If the detail is null or empty, DetailTB.Text is empty and the detail section is skipped. The result is then five lines: rule, caption, rule, message, rule. Each line ends with Environment.NewLine, so the text pastes cleanly into editors on the platform.

For the shortcut I override ProcessCmdKey on the form. Key-down messages pass through it no matter which child control has focus, so it also catches the case where the OK button is focused, which is how the dialog opens. I considered setting KeyPreview and handling KeyDown instead. That would mean suppressing the key on every control, and it mixes badly with the text box's own handling. ProcessCmdKey lets me return true to consume the key in one place. AcceptButton and CancelButton go through dialog-key processing, not command keys, so Enter and Escape keep closing the dialog as they do now.

There is one case where Ctrl+C must not be taken over. When the details are open and the user has selected part of the text in DetailTB, Ctrl+C should copy just that selection, as it would in any text box. So when DetailTB has focus and SelectionLength is above zero, the override hands the key to the base implementation. The text box's native handling then copies the selection. In every other case, including DetailTB focused with nothing selected, the whole dialog is copied.

The clipboard write goes through Clipboard.SetDataObject with copy set to true, so the text stays on the clipboard after the dialog closes. I use the overload that retries five times, 100 milliseconds apart, because another program may briefly hold the clipboard open. If it is still locked after that, the call throws ExternalException. I catch only that exception and play the system beep. The dialog itself reports an error, and a second error box about the clipboard would be absurd. Letting the exception escape from a button click would be worse. The beep tells the user nothing was copied, and they can try again. I do not catch anything broader. A thread-state problem would mean the UI is not running on an STA thread, and the whole application would have bigger troubles than this.

The text is built in its own method, separate from the code that writes the clipboard. Then the button handler and the shortcut share one path and cannot drift apart. It reads from the controls, not from stored constructor arguments: the form's Text, MessageLabel.Text and DetailTB.Text. Those already hold exactly what the user sees, and assigning null to them has already turned null into an empty string. So the builder never has to deal with null, and the output is never empty, because the rules are always there. A StringBuilder keeps it readable, and that needs a using for System.Text.

The new button follows the designer conventions of the other two. It is a field, it is created in InitializeComponent with FlatStyle.System and the same 75 by 24 size, and it is added to Controls. The existing buttons sit at x 236 and 317, which is 81 pixels apart. The Copy button goes 81 pixels to the left of OK, at 155, so the spacing stays even and the group stays right-aligned under the label. The width of the form never changes, so there is no horizontal layout to redo. PlaceButtons already moves DetailsButton to OkButton.Top. It needs one more line doing the same for CopyButton, or the new button would stay at its designer y of 60 while the others move down under a wrapped message.

Take the example in the PlaceButtons comment: a label 39 pixels tall puts OK and Details at 71. Without the extra line the Copy button would sit at 60, 11 pixels above the other two buttons. With it, all three buttons sit at 71, end at 95, and the client heights of 107 and 227 are unchanged, because only OkButton and DetailTB feed into the height. I give the button TabIndex 5, after DetailTB's 4, so the existing tab indices do not have to be renumbered. The class summary needs a sentence about copying, since it currently describes Details as the only extra function.

No caller changes. The constructor signature, the Details behaviour, the dialog result of OK and the height arithmetic all stay as they are. The only things a user notices are the third button and that Ctrl+C and Ctrl+Insert now work.

A test should check the built text for a message with detail and a message without it. It should also check that Ctrl+C with a partial selection in DetailTB leaves only that selection on the clipboard, and that Ctrl+C with the OK button focused copies all sections while the details are still hidden. A manual check with a long, wrapped message should confirm that the three buttons line up at the same top.

@@ -8,12 +8,15 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace SYLATRO.Utilities
 {
 	/// <summary>
 	/// An error message box. The Details button shows or hides the technical text (usually the
-	/// exception message) under the message; it starts hidden.
+	/// exception message) under the message; it starts hidden. The Copy button, Ctrl+C and
+	/// Ctrl+Insert put the caption, message and details on the clipboard in the layout the
+	/// system message box uses, whether or not the details are shown.
 	/// </summary>
 	public class DetailMessageBox : System.Windows.Forms.Form
 	{
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Label MessageLabel;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button DetailsButton;
+		private System.Windows.Forms.Button CopyButton;
 		private System.Windows.Forms.TextBox DetailTB;
 		private System.ComponentModel.Container components = null;
 
@@ -63,6 +67,7 @@
 			this.MessageLabel = new System.Windows.Forms.Label();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.DetailsButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.DetailTB = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.IconPB)).BeginInit();
 			this.SuspendLayout();
@@ -101,6 +106,16 @@
 			this.DetailsButton.TabIndex = 3;
 			this.DetailsButton.Text = "Details >>";
 			this.DetailsButton.Click += new System.EventHandler(this.DetailsButton_Click);
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CopyButton.Location = new System.Drawing.Point(155, 60);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(75, 24);
+			this.CopyButton.TabIndex = 5;
+			this.CopyButton.Text = "Copy";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
 			// 
 			// DetailTB
 			// 
@@ -120,6 +135,7 @@
 			this.CancelButton = this.OkButton;
 			this.ClientSize = new System.Drawing.Size(406, 96);
 			this.Controls.Add(this.DetailTB);
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.DetailsButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.MessageLabel);
@@ -152,6 +168,63 @@
 			PlaceButtons();
 		}
 
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy the whole dialog, as the system message box does. A
+		/// selection in the open detail box is left to the text box, which copies just that part.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				if (DetailTB.Focused && DetailTB.SelectionLength > 0)
+					return base.ProcessCmdKey(ref msg, keyData);
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				// Keep the text after the dialog closes, and wait a little for a program that
+				// holds the clipboard open.
+				Clipboard.SetDataObject(BuildClipboardText(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard stayed locked; nothing is copied and the dialog stays up.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// The caption, message and details (even while hidden) between rules. The details and
+		/// their rule are left out when there is no detail text.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			const string Rule = "---------------------------";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Rule).Append(Environment.NewLine);
+			sb.Append(Text).Append(Environment.NewLine);
+			sb.Append(Rule).Append(Environment.NewLine);
+			sb.Append(MessageLabel.Text).Append(Environment.NewLine);
+			if (DetailTB.Text.Length > 0)
+			{
+				sb.Append(Rule).Append(Environment.NewLine);
+				sb.Append(DetailTB.Text).Append(Environment.NewLine);
+			}
+			sb.Append(Rule).Append(Environment.NewLine);
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// The buttons go under the message (as tall as it wraps at 330 pixels), the details under
 		/// them, and the form ends below whichever is the last one shown.
@@ -160,6 +233,7 @@
 		{
 			OkButton.Top = Math.Max(MessageLabel.Bottom, IconPB.Bottom) + 14;
 			DetailsButton.Top = OkButton.Top;
+			CopyButton.Top = OkButton.Top;
 			DetailTB.Top = OkButton.Bottom + 10;
 			// Example: a label 39 pixels tall ends at 57, below the icon's 46, so the buttons sit
 			// at 71 and end at 95. Hidden details then give a client height of 107, and shown ones
